Daily quest texts can only mention the total number of times a quest has to be done. A description cannot say how often the player has already done it or how many times are left, and a title cannot contain any number, because no values are supplied for it. Please let text writers use quest_progress and quest_remaining next to quest_amount, in both titles and descriptions. The numbers must never contradict each other: no progress above the total, nothing below zero remaining, and a finished or claimed quest reads as complete. Texts without the new placeholders, and the progress value the entry reports, stay as they are.

The description is looked up through LocalizationManager with a StringMapper that holds exactly one entry, quest_amount, filled from Quest.numberOfTimesToPerform. The title lookup passes only the StringId made from Quest.titleLocaKey and no mapper at all. So a writer can state the goal in the description, nothing else about the quest's state, and no number whatsoever in the title.

The missing information is already at hand. Quest.progress sits on the same object as Quest.numberOfTimesToPerform, and the model already returns both as ints for its current and maximum values. What is lacking is only the step that hands these figures to the text lookup. That makes this a matter for the model itself: it owns the quest and it builds the mapper, so nobody outside has to learn anything new.

I could hand the raw progress to the mapper and subtract it from the amount on the spot. That is shorter, but it trusts the stored progress to fit the amount, and nothing in these lines guarantees that. The current value is a plain cast of Quest.progress without a bound. If the server counts past the goal, a text would claim twelve out of ten done and minus two remaining. A progress bar may hide such an overshoot; a sentence does not.

So I want a count meant for the texts, called CompletedCount, which is the smaller of CurrentValue and MaxValue. RemainingCount is then MaxValue minus that count, which cannot drop below zero because the count never exceeds MaxValue. Deriving one from the other also guarantees that progress and remaining always add up to the amount, so a text using all three placeholders stays consistent.

Status needs its own rule. A quest whose status is Finished or Claimed is complete by definition, whatever Quest.progress happens to contain at that moment. I do not know whether progress is kept after a claim, so I would rather not depend on it. For those two statuses CompletedCount returns MaxValue directly. I name the two statuses explicitly instead of testing for anything other than Open, so that a status I have not thought of falls back to the stored progress and is not declared complete by accident.

Bounding CurrentValue itself would be the tempting alternative, since it would save a member. I leave it alone: it is an override, so whatever displays event entries probably reads it, and its result for an overshooting quest would change without anyone asking for it. The price is that the model has two notions of progress, one as stored and one for texts. A short comment at CurrentValue says so, otherwise the next reader would take the difference for a mistake.

Take an open quest with an amount of 10 and a progress of 4. Today the description's mapper contains quest_amount with 10 and nothing more, and the title receives no values. With the new lines both lookups receive quest_amount 10, quest_progress 4 and quest_remaining 6. A description that only mentions quest_amount is still given the same 10 from the same field, so its wording should not move.

Now take the same amount with a progress of 12 while the status is still Open. CurrentValue remains 12, as today. CompletedCount takes the smaller value and gives 10, and RemainingCount gives 0. If the status is Finished and the progress reads 0, the texts likewise get 10 and 0, because the status decides before the stored number is consulted. An amount of 0 yields 0 for both new values, which is dull but not wrong.

Title and description should share one set of values. If each built its own mapper, a placeholder added later could easily reach one text and not the other, which is the very imbalance that exists now. A private CreateTextMapper returns the mapper for both, and its comment is the one place where the meaning of each placeholder is written down. The class summary points there, since someone preparing texts is likelier to start at the top. The two counts are private as well: they serve the texts, and I see no reason to widen what the model offers.

There are two assumptions to check. StringMapper receives Quest.numberOfTimesToPerform today, while the new values are ints; it probably accepts any value, but the compiler will settle that. The other is that a lookup with a mapper leaves a text alone when it contains none of the placeholders. Descriptions already go through that overload, so this is probably safe for titles too, yet it is worth looking at one ordinary title. The one visible difference for existing content would be a title that already contains quest_amount: it now gets its number.

UIEventScreenChild creates this model with an object initializer, and that keeps compiling because nothing new has to be set there. The existing requirement that Quest is set before any member is used covers the added members too, as they read only from Quest or from members that do. The values are computed whenever a text is requested, so they follow the quest object if its progress changes, without any refresh step in the model.

A test should pin the three figures for an open quest in the middle, for one with progress beyond the amount, and for Finished and Claimed quests whose stored progress is lower than the amount. It should check them through both the title and the description, using texts that contain all three placeholders. It should also assert that CurrentValue still returns the stored 12 in the overshoot case, and that a text with quest_amount alone reads as before. Those checks cover the promise made to writers and the one made to existing users of the model.

@@ -13,6 +13,8 @@
   /// <summary>
   /// One daily quest entry. Every member reads Quest, so Quest must be set before any of them is
   /// used.
+  /// The title and the description can both use the placeholders quest_amount, quest_progress and
+  /// quest_remaining. See CreateTextMapper for what each of them holds.
   /// </summary>
   public class UIDailyQuestItemModel : UIEventBaseModel
   {
@@ -22,6 +24,8 @@
     {
       get
       {
+        // CurrentValue is the progress exactly as stored, so it may exceed MaxValue. The texts use
+        // CompletedCount instead.
         return (int)Quest.progress;
       }
     }
@@ -31,6 +35,35 @@
       get
       {
         return (int)Quest.numberOfTimesToPerform;
+      }
+    }
+
+    /// <summary>
+    /// How many times the quest has been done, as the texts show it. Never more than MaxValue.
+    /// </summary>
+    private int CompletedCount
+    {
+      get
+      {
+        // A Finished or Claimed quest is complete, whatever the stored progress says.
+        if (Quest.status == EQuestStatus.Finished || Quest.status == EQuestStatus.Claimed)
+        {
+          return MaxValue;
+        }
+
+        return Math.Min(CurrentValue, MaxValue);
+      }
+    }
+
+    /// <summary>
+    /// How many times the quest still has to be done, as the texts show it. Together with
+    /// CompletedCount it always adds up to MaxValue.
+    /// </summary>
+    private int RemainingCount
+    {
+      get
+      {
+        return MaxValue - CompletedCount;
       }
     }
 
@@ -73,7 +106,8 @@
     {
       get
       {
-        return LocalizationManager.Instance.Get((StringId)Quest.titleLocaKey);
+        // The title can use the same placeholders as the description.
+        return LocalizationManager.Instance.Get((StringId)Quest.titleLocaKey, CreateTextMapper());
       }
     }
 
@@ -81,9 +115,9 @@
     {
       get
       {
-        // The quest_amount placeholder in the description is filled with the number of times the
-        // quest must be done.
-        return LocalizationManager.Instance.Get((StringId)Quest.descriptionLocaKey, new StringMapper {{"quest_amount", Quest.numberOfTimesToPerform}});
+        // The placeholders in the description are filled with the amount, the progress and the
+        // remaining count of the quest.
+        return LocalizationManager.Instance.Get((StringId)Quest.descriptionLocaKey, CreateTextMapper());
       }
     }
 
@@ -96,6 +130,22 @@
     public override void InitializeRewardItem(int _rewardIndex, UIRewardItemController _item)
     {
       _item.Initialize(Quest.reward);
+    }
+
+    /// <summary>
+    /// Builds the placeholder values shared by the title and the description.
+    /// quest_amount: the number of times the quest must be done.
+    /// quest_progress: the number of times it has been done so far, at most quest_amount.
+    /// quest_remaining: the number of times still missing, 0 once the quest is finished.
+    /// </summary>
+    private StringMapper CreateTextMapper()
+    {
+      return new StringMapper
+      {
+        {"quest_amount", Quest.numberOfTimesToPerform},
+        {"quest_progress", CompletedCount},
+        {"quest_remaining", RemainingCount}
+      };
     }
 
     public override void OnClaimItem(Action<bool, bool, bool> _onItemClaimed)
